The board conversion in the fail check decides whether a slot holds a piece by looking only at the slot's first child. If that first child is a fire piece, the slot counts as empty even when a normal piece also sits in it. The slot then drops out of the three-cell chain test, and the check can report no chain when one exists. A slot should count as occupied whenever it holds any non-fire piece.

GridListToArray treats a slot as occupied only when its first child is not named "fire(Clone)" or "fire2(Clone)". The comment right above that test says so: only the first child's name is checked. So the result depends on the order of the slot's children, and a slot holding a fire piece together with a normal piece gives different answers. With [fire(Clone), piece] it writes 0. With [piece, fire(Clone)] it writes 1. The rest of the check, FireFailCheck and CheckEight, only sees the 0/1 array, so a slot wrongly written as 0 is simply missing from every walk. Nothing further down can correct it.

The intended rule, from the file's own description, is that fire pieces and empty slots count as 0 and that fire never forms part of a chain. Neither of those requires a real piece to disappear because a fire object happens to be sorted first. I want a slot to be 1 as soon as any of its children is not a fire piece. It stays 0 when it has no children or only fire children. This is independent of child order, and every case the current code gets right comes out the same. A slot with no children, one fire child or one normal child keeps its value. So does a slot whose first child is a normal piece.

I'll loop over all of the slot's children with childCount and GetChild, the same calls the file already uses, and stop at the first non-fire child. The two fire names are compared in one place, so I'll pull that comparison into a small private helper, IsFirePiece, next to the other private helpers. The scan then reads cleanly, and the names can't drift apart if another fire variant is added later. Narrowing the check to "last child" or "any fire child means empty" would just move the order dependence or hide real pieces, so I don't want either. The inline comment that says only the first child is checked becomes false, and the new comment states the any-child rule. The file header still holds: empty slots and fire-only slots count as 0.

Example: (3,2), (3,3) and (3,4) each hold a piece, and (3,3) also has a fire(Clone) as child 0. Today the array row reads 1, 0, 1. (3,2) and (3,4) are two columns apart and not neighbours, so FireFailCheck returns false if nothing else is occupied. With the new rule the row reads 1, 1, 1, and the walk from (3,2) reaches (3,3) and then (3,4), returning true. A slot holding only fire2(Clone) still reads 0 under both rules.

A test should build slots with children in each order: fire first, piece first, fire only, and two fire pieces. It should assert the array values 1, 1, 0 and 0. It should also assert that the row example above flips FireFailCheck from false to true. The caller in the boss logic passes GridManager's grids straight in and needs no change.

@@ -34,22 +34,18 @@
         {
             for (int j = 0; j < grids[i].Length; j++)
             {
-                if (grids[i][j].transform.childCount > 0)
+                // Every child is checked: the slot is occupied as soon as one child is not a fire
+                // piece, and a slot holding only fire, or nothing, counts as empty, so fire never
+                // forms part of a chain.
+                Transform slot = grids[i][j].transform;
+                array[i, j] = 0;
+                for (int k = 0; k < slot.childCount; k++)
                 {
-                    // Only the first child's name is checked, and a fire piece counts as empty, so
-                    // fire never forms part of a chain.
-                    if (grids[i][j].transform.GetChild(0).name == "fire(Clone)" || grids[i][j].transform.GetChild(0).name == "fire2(Clone)")
-                    {
-                        array[i, j] = 0;
-                    }
-                    else
+                    if (!IsFirePiece(slot.GetChild(k)))
                     {
                         array[i, j] = 1;
-                    }                    
-                }
-                else
-                {
-                    array[i, j] = 0;
+                        break;
+                    }
                 }
             }
         }
@@ -100,6 +96,14 @@
         return false;
     }
     
+    /// <summary>
+    /// True for the fire pieces, which never count as occupied.
+    /// </summary>
+    private static bool IsFirePiece(Transform piece)
+    {
+        return piece.name == "fire(Clone)" || piece.name == "fire2(Clone)";
+    }
+
     /// <summary>
     /// Takes the first unvisited occupied neighbour in the fixed order upper-left, up, upper-right,
     /// left, right, lower-left, down, lower-right; when the walk from it dead-ends, the walk goes on
